The choice between the object flow and the action flow is written out again wherever it matters on the flow form: the window title, the group test, the text drawn in each box and the editor a double-click opens. Each spot repeats the same comparison with the master type, and two of them repeat a whole conditional expression inline. This makes it easy for one place to drift from the others when a type rule changes. The form should decide each type-dependent rule in a single place. What users see and which editor opens must stay exactly as today.

The form serves two diagrams, and the only thing that tells them apart is the stored mstTrxType. Today the comparison mstTrxType.Equals(ObjConst.MST_TRX_TYPE_MST) is written inline in setNameToResouces, inside updateObjectRelation for the group test, in shapeContainerFlow_Paint for the box title and in box_DoubleClick to pick the editor. Two of these carry a full ternary. The group test picks between OBJ_TYPE_CODE against OBJ_TYPE_CODE_GROUP and ACT_TYPE_CODE against ACT_TYPE_CODE_GROUP. The title picks between MST_TITLE alone and TRX_TITLE, LINE_FEED and MST_TITLE.

Nothing is wrong with the results. The weakness is that the rule "master type means object flow, anything else means action flow" is spelled out four times. The type-specific rules built on it sit in the middle of long methods that have other jobs. updateObjectRelation is mostly about building shapes and ordering them. The paint handler is mostly about rectangles and brushes. Someone changing what a group is, or what a box says, has to find the right ternary inside those methods.

I want one small predicate for the object-flow question, plus two helpers that own the two rules that are real expressions. One answers whether a flow row is a group. The other gives the text a box shows. The four call sites then read as intent: the title branch and the double-click branch ask whether this is the object flow, the reload asks whether the row is a group, and the paint handler asks for the box's title. I place the helpers next to isLineOf, which is already the file's home for small private predicates about diagram elements.

I keep the predicate as a method rather than caching a bool at construction. mstTrxType is a field that the constructor sets before setNameToResouces runs. A method reading it always agrees with the field, so there is no second piece of state to keep in step. A property would work equally well, but the file has no properties and uses plain methods everywhere, so a method fits its style.

There is one more comparison I deliberately leave alone. At the end of updateObjectRelation the step panels are built only when mstTrxType.Equals(ObjConst.MST_TRX_TYPE_TRX). That is a strict equality with the action type, not the negation of the master test. The two agree for the only values the program passes: the main form builds this form with MST_TRX_TYPE_MST or MST_TRX_TYPE_TRX. They would differ for any other value. Folding it into the new predicate would quietly change what happens for such a value, and this work is meant to keep every result the same. So that check stays as it is, and I record the split in the mstTrxType field comment. That comment now says the comparison with the master type goes through the one predicate, and that the step panels still key on the action type.

The group test moves as a whole. The call site becomes isGroupObject(objFlowVO) && setGroupPosition(box). The short-circuit order is preserved, so setGroupPosition, which queries dbMng.getGroupLocation, is still tried only for groups, and a false result still falls through to the draggable branch. The local isGroup variable goes away. Its two comment blocks merge into one above the if, keeping the facts they stated: a group with members becomes a rectangle, a memberless group stays an ordinary box, and setGroupPosition runs only for groups.

For the title, the comment explaining "master title; action title with the master title on the next line" moves onto the helper, because that is where the rule now lives. The paint handler keeps its local objFlowVO, since the fill colour still needs OBJ_TYPE_CODE and OBJ_SUB_TYPE_CODE. Both the group branch, which draws the title above the rectangle, and the box branch, which wraps it inside the inset rectangle, still use the same title variable, now filled by one call.

In box_DoubleClick the early return becomes an if/else. Both branches are single editor calls, and the comment about the form passing itself applies to both editors, not only the master one. openMasterEdit and openTrxEdit still receive this, dbMng, objFlowVO.ID and objFlowVO.LINK_ID unchanged, so the editor's submit or cancel still returns to the same callbacks, and the submit callbacks still reload with the current linkId.

Two worked examples. On a form built with MST_TRX_TYPE_MST, a row whose OBJ_TYPE_CODE equals OBJ_TYPE_CODE_GROUP is a group today, because the ternary takes the OBJ_TYPE_CODE branch. With the new helper, isObjectFlow returns true and the same branch gives true. On a form built with MST_TRX_TYPE_TRX, the same row with an ACT_TYPE_CODE that is not ACT_TYPE_CODE_GROUP is not a group today and is not a group afterwards, because both read ACT_TYPE_CODE. For titles, take an action-flow row with TRX_TITLE "Register" and MST_TITLE "Customer". Today the box shows "Register", then LINE_FEED, then "Customer". getBoxTitle returns exactly that concatenation. On the object flow it returns "Customer" alone, as now.

Edge cases mostly come down to evaluation order. The helpers read mstTrxType each time they are called, so nothing depends on when they run. The group helper evaluates exactly one type-code comparison, as the ternary did. No new allocation or database call is added. Paint still calls the title computation once per box per paint. The constructor order does not change: mstTrxType is stored before setNameToResouces and updateObjectRelation, so the predicate is valid in both. The constructor comment that says both branch on it stays true.

Nothing outside the form has to change. The public surface is the constructor, updateObjectRelation, setFocusFlowObject and the editor callbacks, and none of their signatures move. The new members are private. The existing tests that construct the form with MST_TRX_TYPE_MST and MST_TRX_TYPE_TRX keep compiling and exercise both paths of the predicate during construction.

A test should pin down what the refactor must not disturb. On the object flow, a group row with members comes back as a rectangle without drag handlers, while a memberless group stays draggable. On the action flow, grouping follows ACT_TYPE_CODE rather than OBJ_TYPE_CODE. The form title is FORM_TITLE_FLOW_OBJECT for the master type, with the step panel collapsed, and FORM_TITLE_FLOW_ACTION otherwise. Step panels appear only for the action type. Checking box text directly is harder through painting, but asserting the title resource and the group placement already covers the three rules that moved into helpers, apart from the text concatenation.

@@ -25,8 +25,9 @@
     {
         private DbMng dbMng;
         /// <summary>
-        /// Compared with ObjConst.MST_TRX_TYPE_MST to choose the title, the group test, the box
-        /// text and which editor a double-click opens.
+        /// Compared with ObjConst.MST_TRX_TYPE_MST only through isObjectFlow, which chooses the
+        /// title, the group test, the box text and which editor a double-click opens; the step
+        /// panels are built only for ObjConst.MST_TRX_TYPE_TRX.
         /// </summary>
         private int mstTrxType;
         /// <summary>
@@ -72,7 +73,7 @@
 
         private void setNameToResouces()
         {
-            if (mstTrxType.Equals(ObjConst.MST_TRX_TYPE_MST))
+            if (isObjectFlow())
             {
                 this.Text = Resources.FORM_TITLE_FLOW_OBJECT;
                 // Only the action flow has steps to list.
@@ -110,13 +111,9 @@
                 box.DoubleClick += new EventHandler(box_DoubleClick);
                 boxDict[objFlowVO.ID] = box;
                 // A group with members on this diagram becomes a rectangle around them; a group
-                // without members stays an ordinary box.
-                bool isGroup = mstTrxType.Equals(ObjConst.MST_TRX_TYPE_MST)
-                    ? objFlowVO.OBJ_TYPE_CODE == ObjConst.OBJ_TYPE_CODE_GROUP
-                    : objFlowVO.ACT_TYPE_CODE == ObjConst.ACT_TYPE_CODE_GROUP;
-                // setGroupPosition is tried only for groups, and a false result sends the group
-                // down the normal draggable path.
-                if (isGroup && setGroupPosition(box))
+                // without members stays an ordinary box. setGroupPosition is tried only for
+                // groups, and a false result sends the group down the normal draggable path.
+                if (isGroupObject(objFlowVO) && setGroupPosition(box))
                 {
                     groupList.Add(box);
                 }
@@ -257,6 +254,38 @@
             line.Y2 = to.Top + to.Height / 2;
         }
 
+        /// <summary>
+        /// True for the object flow (MST). Every other type is drawn and edited as the action
+        /// flow, so this is the one place that tells the two apart for titles, groups, box text
+        /// and editors.
+        /// </summary>
+        private bool isObjectFlow()
+        {
+            return mstTrxType.Equals(ObjConst.MST_TRX_TYPE_MST);
+        }
+
+        /// <summary>
+        /// A row is a group when its object type (object flow) or its action type (action flow)
+        /// is the group code.
+        /// </summary>
+        private bool isGroupObject(ObjFlowVO objFlowVO)
+        {
+            return isObjectFlow()
+                ? objFlowVO.OBJ_TYPE_CODE == ObjConst.OBJ_TYPE_CODE_GROUP
+                : objFlowVO.ACT_TYPE_CODE == ObjConst.ACT_TYPE_CODE_GROUP;
+        }
+
+        /// <summary>
+        /// A master flow shows the master title; an action flow shows the action title with the
+        /// master title on the next line.
+        /// </summary>
+        private string getBoxTitle(ObjFlowVO objFlowVO)
+        {
+            return isObjectFlow()
+                ? objFlowVO.MST_TITLE
+                : objFlowVO.TRX_TITLE + ObjConst.LINE_FEED + objFlowVO.MST_TITLE;
+        }
+
         private static bool isLineOf(LineShapeObject line, int id)
         {
             return line.objFlowRelationVO.OBJ_TRX_ID_FROM == id || line.objFlowRelationVO.OBJ_TRX_ID_TO == id;
@@ -329,11 +358,7 @@
             foreach (GroupShapeObject box in boxDict.Values)
             {
                 ObjFlowVO objFlowVO = box.objFlowVO;
-                // A master flow shows the master title; an action flow shows the action title with
-                // the master title on the next line.
-                string title = mstTrxType.Equals(ObjConst.MST_TRX_TYPE_MST)
-                    ? objFlowVO.MST_TITLE
-                    : objFlowVO.TRX_TITLE + ObjConst.LINE_FEED + objFlowVO.MST_TITLE;
+                string title = getBoxTitle(objFlowVO);
                 if (groupList.Contains(box))
                 {
                     // A group's title sits just above its rectangle.
@@ -430,14 +455,16 @@
         private void box_DoubleClick(object sender, EventArgs e)
         {
             ObjFlowVO objFlowVO = ((GroupShapeObject)sender).objFlowVO;
-            if (mstTrxType.Equals(ObjConst.MST_TRX_TYPE_MST))
-            {
-                // The form passes itself, so the editor's submit or cancel comes back to this
-                // diagram.
+            // The form passes itself, so the editor's submit or cancel comes back to this
+            // diagram.
+            if (isObjectFlow())
+            {
                 ObjCommon.openMasterEdit(this, dbMng, objFlowVO.ID, objFlowVO.LINK_ID);
-                return;
-            }
-            ObjCommon.openTrxEdit(this, dbMng, objFlowVO.ID, objFlowVO.LINK_ID);
+            }
+            else
+            {
+                ObjCommon.openTrxEdit(this, dbMng, objFlowVO.ID, objFlowVO.LINK_ID);
+            }
         }
 
         private void line_Click(object sender, EventArgs e)
